Every time a mob is told to play an animation, the Animator parameter is looked up by its text name, so the same string is processed again on each call for every mob in the scene. Repeated animation switches should not pay that cost. The same parameter must still receive the same number, including when the parameter name is changed while the game runs.

PlayAnimation hands variableStateName to the string overload of SetInteger. That overload has to pass the text across to the engine and turn it into a parameter id before it can store the number. The name almost never changes during a mob's life, so nearly all of that work repeats an answer already known. One call is cheap, but the cost grows with the number of mobs and with how often their states switch animation, and it buys nothing after the first time.

Unity offers an integer overload of SetInteger together with Animator.StringToHash, which is the intended route for a parameter that is set repeatedly. I keep the id on each mob, next to the text it was computed from, and PlayAnimation passes the id. The static hash depends only on the text, so it does not matter which controller the animator is using, and swapping the controller needs no refresh.

The remaining question is when to compute the id. Doing it in Start would be simple, but a state could ask for an animation before Start has run, and a subclass that hides or overrides a Unity message could skip the setup. The name can also be changed later, by a subclass or in the inspector, and a value computed once would then drive the wrong parameter. So I compute it on demand and compare the remembered text with the present one on each call. When both refer to the same string, which is the normal case, that comparison ends at the reference check. I also considered skipping the call when the index equals the last one sent, but the animator's parameters can be reset or written from elsewhere, and the mob would then wrongly stay silent. Every call therefore still reaches the animator.

Take a mob whose variableStateName is "state" and which receives PlayAnimation(2) and then PlayAnimation(3). At present both calls send the text "state" along with the number. With the new code the first call finds no remembered name, hashes "state" and sets 2 by id; the second finds the name unchanged and sets 3 with the stored id. If the name then becomes "mode", the next call sees the mismatch, hashes "mode" and writes to that parameter, exactly as the string overload would. An empty name still goes to the animator as a parameter that does not exist.

One small difference can be noticed: if the controller lacks the parameter, Unity's console warning probably identifies it by hash instead of by name. PlayAnimation keeps its signature, so the states that call it need no change. A test should use a controller with two integer parameters, check that successive indices arrive in the first, then change the name between calls and check that the next index lands in the second while the first keeps its last value.

@@ -42,6 +42,16 @@
         /// Nothing in this class sets this back to true once StopStateMachine clears it.
         /// </summary>
         private bool isStateMachineWorking = true;
+        /// <summary>
+        /// The variableStateName text that stateVariableHash was computed from. Null until the first
+        /// PlayAnimation call.
+        /// </summary>
+        private string hashedVariableName;
+        /// <summary>
+        /// Animator parameter id for hashedVariableName. Read it through GetStateVariableHash, which
+        /// keeps it in step with variableStateName.
+        /// </summary>
+        private int stateVariableHash;
 
         public Transform MobTransform
         {
@@ -179,7 +189,23 @@
         /// </summary>
         public void PlayAnimation(int index)
         {
-            animator.SetInteger(variableStateName, index);
+            animator.SetInteger(GetStateVariableHash(), index);
+        }
+
+        /// <summary>
+        /// Hashes the parameter name only when it differs from the one hashed last. The check stays on
+        /// every call because variableStateName is a protected serialized field, so a subclass or the
+        /// inspector can change it while the game runs.
+        /// </summary>
+        private int GetStateVariableHash()
+        {
+            if (hashedVariableName != variableStateName)
+            {
+                stateVariableHash = Animator.StringToHash(variableStateName);
+                hashedVariableName = variableStateName;
+            }
+
+            return stateVariableHash;
         }
 
         public string Name
